The charge panel reacts to every balance reply the game receives, not only to the one it asked for. It subscribes once in Awake and stays subscribed while hidden or after being torn down. So a balance query sent by any other screen overwrites this panel's labels and hides a loading prompt that is not its own. It can also throw when no item was ever set, or when the labels have already been released. The panel should only take the balance reply that answers its own query for the item it is currently showing.

Awake registers QueryMoneyRespInfo on the shared dispatcher for QueryMoneyResp and never unregisters it. SetInfo is the only place in the panel that sends Protocol2.QueryMoney. Every balance reply is still handed to QueryMoneyRespInfo, whoever sent the query. On success that handler goes straight to SetMoney, which writes lab3_1 and then reads re.getPrice(). Nothing in the handler checks that the panel is waiting for a reply, that re exists, or that the labels are still there.

That fails in several concrete ways. Other screens probably query the balance too; the panel's own comment calls the dispatcher shared. If a reply arrives before SetInfo has ever run, re is still null. SetMoney then writes the balance into lab3_1 and throws a NullReferenceException on re.getPrice(). If the panel has been destroyed, OnDestroy has nulled lab3_1 and lab4, so the first label assignment throws instead. In every case the handler calls PromptManager.Instance.HideConnectToServer(), which can take down a prompt that some other screen showed and is still waiting on.

Take one example under today's code. SetInfo runs for an item priced 30 and the reply reports a balance of 10. b is false, lab4 becomes visible and shows the shortfall 20 in red. That part is right. Now suppose some other screen later asks for the balance and the reply says 50. This panel takes that reply as well. It rewrites lab3_1, computes b as true and hides lab4. The labels now describe a query the panel never made.

Unsubscribing in OnDestroy is the obvious first fix. But this panel only ever calls addEventListener, and I would rather not build on a removal call whose exact signature I would be guessing. It would also not cover the main case, because the listener stays live while the panel is merely hidden. The panel is found with GetComponentsInChildren(true), so it exists and listens while inactive. What actually decides whether a reply belongs to the panel is whether the panel sent a query and has not yet had the answer. So I keep a private bool, waitingMoney.

SetInfo sets the flag just before NetUtils.Send. It comes after the connecting prompt is shown and after re is stored, so by the time any reply can be accepted, re is never null. QueryMoneyRespInfo now returns first thing when the flag is false. That happens before it hides the prompt, casts args or stores respMoney, so a stranger's reply leaves no trace on the panel. When the flag is true, the handler clears it and then runs the existing success, SESSIONERROR and error branches exactly as before.

Clearing the flag on the first accepted reply means one query gets one answer. A second reply with the same message id is treated as someone else's. Request ids would be more exact, but QueryMoney carries nothing to match on, and I will not change the protocol. So if another screen's query and ours are both in flight, we may take whichever answer comes first. Both report the same player's balance, so the labels are still correct against the current re.

Hiding and tearing down need care. If the panel goes inactive while a query is pending, the reply should no longer fill it. But the connecting prompt that SetInfo showed would then never be hidden, because the only code that hides it after a balance query is the reply handler we now skip. So a new OnDisable checks the flag. If a query is still pending, it clears the flag and calls HideConnectToServer itself. If nothing is pending, it does nothing, so closing the panel normally does not touch anyone else's prompt.

Unity calls OnDisable before OnDestroy when an active object is destroyed, which covers the case of a panel destroyed while waiting. OnDestroy then also drops re and respMoney and clears the flag alongside the labels it already nulls. A reply arriving after destruction then returns early instead of touching null labels. Clearing the flag twice is harmless.

There is one ordering case. The caller fetches the panel including inactive children and calls SetInfo on it. If the panel is inactive at that moment and becomes active afterwards, no OnDisable runs in between. The flag stays set and the reply is accepted, as it should be. If the panel is inactive and Awake has not run yet, no listener exists when the query goes out; that is how it behaves today and this change leaves it alone.

The SESSIONERROR branch still calls SendAutoLoginMessage. Because the flag is already cleared, any later balance reply, for example one prompted by another screen after re-login, will not fill the panel. That is consistent with the new rule. Reopening the panel through SetInfo asks again anyway. ServerBuyItemRespInfo stays as it is. The panel never sends a buy request itself, and deciding who owns buy replies is a separate question from the balance labels.

I also update the header comment and SetInfo's summary, since "the balance reply fills the remaining labels" now needs qualifying. The Awake comment about subscribing before any request stays true. The existing Debug.LogError call and the localisation keys are untouched.

With the new lines, the first example plays out as before: price 30, balance 10, lab4 visible with 20. The later foreign reply of 50 arrives with waitingMoney false and is dropped, so lab3_1 and lab4 keep showing 10 and 20. In the second example a reply reaches a panel that never had SetInfo. The flag is false, so there is no exception, no label write and no hidden prompt. A test should pin down four things. First, a reply before SetInfo changes nothing. Second, exactly one reply after SetInfo fills the labels and a second one is ignored. Third, disabling the panel mid-query hides the prompt once and makes the late reply a no-op. Fourth, disabling with no pending query leaves the prompt alone.

@@ -1,7 +1,8 @@
 /*
  * Drives a purchase-confirmation panel for one chargeable item. SetInfo fills the item name and
- * price from the item record and asks the server for the player's balance; the balance reply fills
- * the remaining labels. Awake subscribes to the balance and buy replies on the shared network
+ * price from the item record and asks the server for the player's balance; only the reply to that
+ * query fills the remaining labels, and balance replies the panel did not ask for are ignored.
+ * Awake subscribes to the balance and buy replies on the shared network
  * dispatcher, then uses InitEvent to route every child collider's clicks into ClickEvent. The
  * close and charge buttons are recognised by a substring of the clicked object's name.
  */
@@ -25,6 +26,9 @@
 	public UILabel lab4;
     private QueryItemRe re;
     private Meteor2._2_Protocol.QueryMoneyResp respMoney;
+    // True from SetInfo's balance query until its reply is taken, or the panel is disabled or destroyed.
+    // The dispatcher is shared, so balance replies arriving while this is false belong to someone else.
+    private bool waitingMoney;
 
     private void OnDestroy()
     {
@@ -40,6 +44,10 @@
         lab3_1 = null;
 
 		lab4 = null;
+
+        re = null;
+        respMoney = null;
+        waitingMoney = false;
     }
 
     
@@ -58,6 +66,19 @@
         initTxt();
     }
 
+    /// <summary>
+    /// A query still pending when the panel goes away will no longer be taken, so the connecting
+    /// prompt SetInfo showed is hidden here instead of by the reply.
+    /// </summary>
+    void OnDisable()
+    {
+        if (waitingMoney)
+        {
+            waitingMoney = false;
+            PromptManager.Instance.HideConnectToServer();
+        }
+    }
+
     void initTxt()
     {
         labTitle.text = LocalizationManager.Instance.GetLocText("04-02-1");
@@ -96,9 +117,9 @@
 
 
     /// <summary>
-    /// QueryMoneyRespInfo hides the connecting prompt shown here. Until that reply arrives, the
-    /// balance label is cleared and the shortfall label hidden. re must be stored here before the
-    /// reply comes, since SetMoney reads its price.
+    /// QueryMoneyRespInfo hides the connecting prompt shown here when it takes the reply to this
+    /// query. Until that reply arrives, the balance label is cleared and the shortfall label hidden.
+    /// re is stored before the query is marked pending, since SetMoney reads its price.
     /// </summary>
     public void SetInfo(QueryItemRe re)
     {
@@ -114,16 +135,24 @@
 
 		lab3_1.text = string.Empty;
 
+        waitingMoney = true;
         NetUtils.Send((int)Protocol2.QueryMoney);//获取余额
     }
 
 
     /// <summary>
-    /// On success the balance is shown. A session error triggers an automatic re-login instead of
-    /// an error prompt; any other result code is shown as an error.
+    /// Only the first reply after SetInfo's query is taken; any other balance reply on the shared
+    /// dispatcher is left alone, prompt included. On success the balance is shown. A session error
+    /// triggers an automatic re-login instead of an error prompt; any other result code is shown as an error.
     /// </summary>
     void QueryMoneyRespInfo(int messageId, object args)
     {
+        if (!waitingMoney)
+        {
+            return;
+        }
+        waitingMoney = false;
+
         PromptManager.Instance.HideConnectToServer();
         Debug.LogError("respMoney");
         respMoney = (QueryMoneyResp)args;
